Notice activation is awkward to work with. An account's notice list always comes back with active and inactive notices mixed, so every caller has to sort them out itself. Switching a single notice on or off also means sending a complete notice to the update, because the update writes every field. A partly filled notice would blank out its stored title or URL. We want a way to read only an account's active notices, and a way to activate or deactivate a notice by its id alone, reporting false when no such notice exists.

Today the class offers one read per shape, GetNoticeById and GetNotices, and three writes. GetNotices sends only pidCuenta to sp_sel_avisos, and the comment beside that call says so plainly: the parameters do not separate active from inactive notices. Any caller that wants to show only live notices has to filter the list itself. The controller that uses this class builds a fresh AvisoDal and calls InsertNotice, UpdateNotice and DeleteNotice. Every consumer of the list probably repeats that filtering.

The second gap is sharper. UpdateNotice sends pid plus every field of the notice, and its own comment warns that a null Titulo or Url reaches the procedure as a database null rather than being skipped. So there is no cheap way to flip Activo. A caller who builds an Aviso with just Id and Activo set and passes it to UpdateNotice would overwrite the stored title, description, file and URL with nulls, and IdCuenta with whatever default that field holds. To do it safely the caller must load the notice, change one property and send it back. That is exactly the kind of step that belongs in the data layer, next to the procedures whose behaviour forces it.

For the active list I add GetActiveNotices(int idCuenta). It calls GetNotices, returns null when that list is null (keeping the null-in, null-out behaviour the class header describes), and otherwise keeps the entries that are non-null and whose Activo equals true. The comparison is written as Activo == true so it reads the same whether the model declares the flag as bool or bool?, and a null flag counts as not active. I considered sending a new parameter such as pactivo to sp_sel_avisos. But that changes the procedure's signature, which the database may depend on and which other code may call. Filtering in memory keeps the stored procedure contract untouched. The cost is fetching inactive rows that are then dropped, which is acceptable for a per-account notice list. The filter needs Where and ToList, so System.Linq joins the imports.

For the toggle I add SetNoticeActive(int id, bool activo). It reads the stored notice through GetNoticeById. If nothing comes back it returns false, so callers can tell an unknown id from a successful change without catching anything. If the stored flag already equals the requested value it returns true without writing, since the row already holds that state and another round trip would change nothing. Otherwise it sets Activo and hands the loaded notice to UpdateNotice. Every other field then goes back exactly as it was read, and the update's null-overwrite hazard cannot arise. Going through UpdateNotice rather than a separate procedure call means the same exception wrapping applies: a failure still surfaces as a plain Exception with the original message and inner exception.

Routing the toggle through the update makes the duplicated field list between InsertNotice and UpdateNotice more important. The insert comment already says the two lists must stay in step with their procedures. Now Activo travels out through a read and back through the update, so a drift between the two lists would show up as a toggle that quietly sends a different set of values. I move the six shared Add calls (ptitulo, pdescripcion, pfile, purl, pactivo, pidCuenta) into one private static AddNoticeFields helper. InsertNotice calls it directly. UpdateNotice adds pid first and then calls it. The names, DbTypes and order stay exactly as they are, so sp_ins_avisos and sp_upd_avisos receive the same parameters they get today. The insert comment now points at the helper instead of asking readers to compare two lists by eye. The update comment keeps its warning about nulls and adds that SetNoticeActive avoids the problem by reloading first.

I keep the helper private and static. It needs no instance state, and exposing it would invite callers to build parameter sets outside this class, which is the opposite of what the class is for. I leave GetNoticeById alone, including its redundant null check. Tidying it has nothing to do with activation, and its result is what SetNoticeActive relies on.

The file header has to change too. It currently says each method builds its own DynamicParameters and runs one procedure, and that writes return true. Both stop being fully true. GetActiveNotices runs no procedure of its own, SetNoticeActive can return false, and the insert and update now share a helper for their fields. I rewrite the header to say that each procedure call builds its own parameters with the shared fields added by one helper, and to describe the two new methods and the false-for-unknown-id result. The GetNotices comment gains a pointer to the filtered variant, and it still says a null list is returned as null.

Edge cases follow from this. GetNotices returns List<Aviso?>, so the filter guards against null entries before reading Activo. A null list from IDapper gives null from GetActiveNotices, not an empty list. That matches GetNotices. For SetNoticeActive, an id that GetNoticeById cannot find yields false and performs no write. A read that throws propagates unchanged, because GetNoticeById has no try block. A failure inside the update is wrapped as before. Between the read and the write another request could change the same notice. The update then writes back the values as they were read. This is the same last-writer-wins behaviour any caller doing the load-modify-save dance by hand already has, so it is no regression.

Here is a concrete case. Say account 5 has notice 1 with Activo true and notice 2 with Activo false. Under the present lines GetNotices(5) returns both, and the caller filters. Under the new lines GetActiveNotices(5) returns a list holding only notice 1, and GetNotices(5) still returns both. Now a caller wants notice 2 switched on. Today, passing new Aviso with Id 2 and Activo true to UpdateNotice sends ptitulo, pdescripcion, pfile and purl as nulls, and pidCuenta as the model's default, wiping the stored content. With SetNoticeActive(2, true) the stored notice 2 is loaded, only Activo becomes true, and sp_upd_avisos receives its original title, URL and account 5, so the call returns true. SetNoticeActive(99, true) for a missing id returns false and touches nothing.

Existing callers are unaffected. InsertNotice, UpdateNotice and DeleteNotice keep their signatures and return values, and they send the same parameters in the same order. The controller's calls compile and behave as before, and GetNotices and GetNoticeById are untouched apart from a comment.

Tests should pin down several things against a fake IDapper. GetActiveNotices drops inactive and null entries and passes null through. SetNoticeActive returns false without calling Execute when Get yields null. It returns true without calling Execute when the flag already matches. When it writes, the parameters captured for sp_upd_avisos carry the stored Titulo, Url and IdCuenta alongside the new pactivo. A further case should capture the insert and update parameter sets and assert that they agree on the six shared names and values, so the helper keeps the two procedures in step.

@@ -1,14 +1,17 @@
 /*
  * Persists notices (Aviso) for an account through stored procedures reached via an injected
- * IDapper. Each method builds its own DynamicParameters, runs one procedure and returns either the
- * single notice or list from IDapper, null included, or true after a write. Write failures are
- * rethrown as a plain Exception carrying the original message and inner exception.
+ * IDapper. Each procedure call builds its own DynamicParameters, with the notice fields shared by
+ * insert and update added by one helper. Reads return the single notice or list from IDapper, null
+ * included, and writes return true. GetActiveNotices narrows the account list in memory, and
+ * SetNoticeActive reloads the stored notice and writes it back, returning false for an unknown id.
+ * Write failures are rethrown as a plain Exception carrying the original message and inner exception.
  */
 using Dapper;
 using WELLETOR.Api.Services;
 using WELLETOR.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace WELLETOR.Api.DAL
@@ -39,7 +42,7 @@
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("pidCuenta", idCuenta, DbType.Int32);
             // Only pidCuenta is sent, so this call's parameters do not separate active from
-            // inactive notices; a null list is returned as null.
+            // inactive notices; GetActiveNotices filters this list. A null list is returned as null.
             List<Aviso> result = _dapper.GetAll<Aviso>("sp_sel_avisos", parameters, commandType: System.Data.CommandType.StoredProcedure);
 
             if (result == null)
@@ -48,17 +51,26 @@
             return result;
         }
 
+        public List<Aviso?> GetActiveNotices(int idCuenta)
+        {
+            // sp_sel_avisos takes no activity parameter, so the filter runs on the returned list
+            // instead of changing the procedure's signature; a null Activo counts as inactive.
+            List<Aviso?> notices = GetNotices(idCuenta);
+
+            if (notices == null)
+                return null;
+
+            return notices
+                .Where(n => n != null && n.Activo == true)
+                .ToList();
+        }
+
         public bool InsertNotice(Aviso notice)
         {
             DynamicParameters parameters = new DynamicParameters();
-            // Insert sends no id; these six values match those UpdateNotice sends after pid, so
-            // both lists must stay in step with their procedures.
-            parameters.Add("ptitulo", notice.Titulo, DbType.String);
-            parameters.Add("pdescripcion", notice.Descripcion, DbType.String);
-            parameters.Add("pfile", notice.File, DbType.String);
-            parameters.Add("purl", notice.Url, DbType.String);
-            parameters.Add("pactivo", notice.Activo, DbType.Boolean);
-            parameters.Add("pidCuenta", notice.IdCuenta, DbType.Int32);
+            // Insert sends no id; the remaining fields come from AddNoticeFields, the same helper
+            // UpdateNotice uses after pid, so both procedures receive the same six values.
+            AddNoticeFields(parameters, notice);
 
             try
             {
@@ -75,14 +87,10 @@
         {
             DynamicParameters parameters = new DynamicParameters();
             // Id selects the row and every other field is sent in full, so a null Titulo or Url
-            // reaches the procedure as a database null rather than being skipped.
+            // reaches the procedure as a database null rather than being skipped; SetNoticeActive
+            // avoids that by reloading the stored notice first.
             parameters.Add("pid", notice.Id, DbType.Int32);
-            parameters.Add("ptitulo", notice.Titulo, DbType.String);
-            parameters.Add("pdescripcion", notice.Descripcion, DbType.String);
-            parameters.Add("pfile", notice.File, DbType.String);
-            parameters.Add("purl", notice.Url, DbType.String);
-            parameters.Add("pactivo", notice.Activo, DbType.Boolean);
-            parameters.Add("pidCuenta", notice.IdCuenta, DbType.Int32);
+            AddNoticeFields(parameters, notice);
 
             try
             {
@@ -93,6 +101,32 @@
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+
+        public bool SetNoticeActive(int id, bool activo)
+        {
+            // UpdateNotice writes every field, so the stored notice is read first and only its
+            // Activo flag changes before it goes back through sp_upd_avisos.
+            Aviso? notice = GetNoticeById(id);
+
+            if (notice == null)
+                return false;
+
+            if (notice.Activo == activo)
+                return true;
+
+            notice.Activo = activo;
+            return UpdateNotice(notice);
+        }
+
+        private static void AddNoticeFields(DynamicParameters parameters, Aviso notice)
+        {
+            parameters.Add("ptitulo", notice.Titulo, DbType.String);
+            parameters.Add("pdescripcion", notice.Descripcion, DbType.String);
+            parameters.Add("pfile", notice.File, DbType.String);
+            parameters.Add("purl", notice.Url, DbType.String);
+            parameters.Add("pactivo", notice.Activo, DbType.Boolean);
+            parameters.Add("pidCuenta", notice.IdCuenta, DbType.Int32);
         }
 
         public bool DeleteNotice(Aviso notice)
